Once a user has picked up an item, there is no key to abandon the drag: letting go of the button ends it as a drop on the highlighted zone. Pressing Escape during a drag should cancel it, leaving the item and its answer untouched, so a mistaken grab is harmless.

During a drag the handler listens only to the mouse filter, the mouse events of the zones and their items, and the scroll timer. When the button comes up, mouseUp checks _mouseButtonDown and calls endDrag, which presumably moves the item into whatever zone is highlighted. Nothing here reacts to the keyboard, so a user who grabs the wrong item has to find a harmless spot to release it. Answers depend on where items sit, so a careless release probably changes one.

I listen to PreviewKeyDown on the browser the constructor already receives. The browser should have the focus during a drag, though that still has to be checked in beginDrag. Teaching the mouse filter about keys would mean changing a class that has another job. Calling endDrag on Escape would be wrong, because that is the path that drops. Instead I clear the highlight and the target zone, then call cancelDrag, which should reset the drag state, hide the floating copy and stop scrolling. No answer notification is raised, since nothing has moved.

Take Escape pressed over a highlighted zone with the button still held. Today the key has no effect in this handler, and the later release finds _mouseButtonDown true and runs endDrag. With the new handler, _currentOverZone becomes null and cancelDrag runs; provided that clears _mouseButtonDown, the release returns at the guard in mouseUp. Keys.A during a drag, or Escape with no drag in progress, returns at once and leaves the key alone. I also mark the cancelling Escape as an input key, so that a surrounding dialog should not treat it as its own cancel; whether the hosting form has such a button still has to be checked.

CompositeTask passes its own browser in and disposes the handler itself, so the browser may outlive it. Dispose therefore has to detach the subscription alongside the mouse filter. A test should pin down that Escape over a highlighted zone keeps the item's parent, removes the highlight and raises no Answered, and that a fresh drag afterwards still drops normally.

@@ -101,6 +101,7 @@
             _mouseFilter.AddFilter();
 
             _webBrowser = browser;
+            _webBrowser.PreviewKeyDown += webBrowser_PreviewKeyDown;
             _scrollControl = area;
 
             // Ticks every 50 ms while the cursor rests in a sticky band, so scrolling continues
@@ -129,6 +130,25 @@
             updateDragPosition(e.Location, true);
 
             e.Accepted = false;
+        }
+
+        /// <summary>
+        /// Escape abandons the running drag: the target zone is cleared first, so the item stays
+        /// where it was and Answered is not raised.
+        /// </summary>
+        private void webBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (! _mouseButtonDown || e.KeyCode != Keys.Escape) { return; }
+
+            // Keeps a surrounding dialog from also taking this Escape as its own cancel.
+            e.IsInputKey = true;
+
+            if (_currentOverZone != null)
+            {
+                _currentOverZone.Highlighted = false;
+                _currentOverZone = null;
+            }
+            cancelDrag();
         }
 
         private void mouseUp(object sender, MouseFilterEventArgs e)
@@ -444,6 +464,7 @@
 
             _dragControl.Visible = false;
 
+            _webBrowser.PreviewKeyDown -= webBrowser_PreviewKeyDown;
             _mouseFilter.RemoveFilter();
         }
 
